A leave line carries the date it starts from, the date it is valid till and a day count, but it cannot say whether it is usable on a given day. Every caller has to compare the dates itself, and can easily treat an unset validity date as long expired or lose the last day to a time of day. A line should answer, for any date, whether it has started, expired or is valid, how many calendar days of validity are left, and how many of its days count as valid or expired. Stored values and existing properties must stay unchanged.

The class is a plain holder for one line of a leave transaction. Its own header says that the properties only store and return fields and that none of them checks dates, counts or status values. That is reasonable for setters, but LeaveDate, ValidTill and NumberOfDays together describe something callers will want to ask about: is this line good on a particular day, and for how many days? Today the class gives them only the raw values.

The awkward part is in the comment on validtill. An unset value is DateTime.MinValue, and nothing checks that a set value falls on or after LeaveDate. So anyone who writes the obvious comparison, ValidTill greater than or equal to the day in question, gets false for every line whose validity was never filled in. The most natural reading of an empty validity date is that there is no limit, yet the raw value says the line ran out in year one.

The second trap is the time of day. These are DateTime fields, so a ValidTill of 31 March 2024 at midnight is less than 31 March 2024 at 09:30. A caller passing the current moment loses the whole last day. Both mistakes are easy to make, and each caller has to avoid them separately, so the rule belongs next to the fields it interprets.

I take the window to run from the calendar day of LeaveDate to the calendar day of ValidTill, both included. The existing remark about ValidTill falling on or after LeaveDate points to that reading, since it treats the two as an ordered pair. I build it from small questions: HasStartedBy looks only at the start, HasValidityLimit says whether an end is set, HasExpiredBy looks only at the end, and IsValidOn combines started with not expired. HasStartedBy and HasExpiredBy compare the Date part, so the time of day in the date asked about never matters.

Take a line with LeaveDate 1 March 2024, ValidTill 31 March 2024 and NumberOfDays 0.5. At 09:30 on 31 March, a direct comparison with the stored ValidTill says the line is over. With the new methods HasStartedBy is true, HasExpiredBy is false because 31 March is not later than 31 March, IsValidOn is true and NumberOfDaysValidOn gives 0.5. On 1 April HasExpiredBy turns true, NumberOfDaysValidOn gives 0 and NumberOfDaysExpiredBy gives 0.5.

Now take the same line with ValidTill never assigned. The property still returns DateTime.MinValue, exactly as it does now, and a direct comparison for 1 June 2024 calls it expired. HasValidityLimit returns false, so HasExpiredBy is false for every date and IsValidOn is true from 1 March onwards. The line counts its 0.5 day as valid on 1 June instead of dropping it.

For the remaining validity I want a number that cannot be misread. ValidDaysLeft counts calendar days including the day asked about, so it gives 2 on 30 March, 1 on 31 March and 0 on 1 April. Zero therefore always means nothing is left. Counting plain differences would give 0 on the last good day, which looks like expiry. When there is no limit the answer is null, because any large number standing for forever would sooner or later end up in a sum or on a screen.

A date before the start needs a decision too. Asked on 20 February, the line above has not begun, and counting from February would credit days on which IsValidOn is false. So ValidDaysLeft starts from LeaveDate when the given date is earlier, which yields 31 for the whole of March. That keeps it in agreement with IsValidOn: it is the number of days, from the given date on, for which IsValidOn would be true.

Bad data has to behave predictably as well, since the setters accept a ValidTill earlier than LeaveDate. Such a line can never be both started and unexpired, so IsValidOn is false for all dates. ValidDaysLeft reaches 0 from any date, because the first candidate day is at least LeaveDate and already past ValidTill. I prefer this to throwing from a setter: code that loads or fills the object in some order could break on a check that needs both dates, and callers that assign such values today must keep working.

The day-count methods deliberately answer for one line only. The numberofdays comment already says that lines are not summed into the header here, and I keep that division. Returning 0 rather than null for a line that does not apply lets a caller add up the results over several lines without special cases. NumberOfDays itself is returned whole, with no attempt to pro-rate it against the window, because nothing here says the count spreads over those dates.

Status is the other thing a reader might expect to matter. LeaveStatus and LeaveDayType are raw bytes with no value checks, and no meaning for any particular value is stated beside them. Guessing which value means approved would be worse than leaving it out, so the validity methods ignore both, and the comment on those bytes says so. A caller that cares about status filters on it first.

There is a mapping class, ClassMapping of TLeaveDetail, so this type is persisted, probably through NHibernate proxies. That is why every new member is virtual, like the existing ones. I also make all of them methods, including HasValidityLimit, which could have been a read-only property. Anything that walks the properties of the class, such as a serializer or a bound grid, then sees the same set as before. The leave query text names TLeaveDetail as well, and it is untouched because no mapped name changes.

One assumption should be checked against real data: that an unlimited line comes back with ValidTill equal to DateTime.MinValue. If the storage uses some other early date as a filler, such a line would be treated as having expired then, just as a direct comparison treats it now. I do not want to invent a second sentinel without evidence, so only the default documented on the field counts as unset.

A test should pin the boundaries: the day before LeaveDate, LeaveDate itself, ValidTill with a late time of day, and the day after. It should cover an unset ValidTill, expecting null from ValidDaysLeft and no expiry, and a ValidTill before LeaveDate, expecting 0 and never valid. It should check that a half-day line gives 0.5 or 0 from the two count methods. Finally, it should confirm that ValidTill still reads back as DateTime.MinValue when unset, since the interpretation must not leak into the stored value.

@@ -3,6 +3,10 @@
  * the leave kind, the leave date, a validity date, a day count, status and day-type codes, and a
  * link to an MMDetail. The properties only store and return fields, and none of them checks dates,
  * counts or status values.
+ *
+ * The validity methods interpret those values for a given date: the line is valid from the calendar
+ * day of LeaveDate up to and including the calendar day of ValidTill, and without an end when
+ * ValidTill is unset. They change nothing, and the time of day is ignored throughout.
  */
 namespace Evrenia.PayrollDAL.Poco
 {
@@ -23,8 +27,9 @@
         private Evrenia.PayrollDAL.Poco.Leave leavetype;
         private DateTime leavedate;
         /// <summary>
-        /// Defaults to DateTime.MinValue if unset; there is no check that it falls on or after
-        /// LeaveDate.
+        /// Defaults to DateTime.MinValue if unset, which the validity methods read as no expiry.
+        /// There is no check that it falls on or after LeaveDate; a set value before LeaveDate
+        /// leaves the line valid on no day at all.
         /// </summary>
         private DateTime validtill;
         /// <summary>
@@ -32,7 +37,8 @@
         /// </summary>
         private double numberofdays;
         /// <summary>
-        /// LeaveStatus and LeaveDayType are raw bytes with no value checks.
+        /// LeaveStatus and LeaveDayType are raw bytes with no value checks. The validity methods do
+        /// not read them, so a caller that cares about status has to filter on it separately.
         /// </summary>
         private byte leavestatus;
         private byte leavedaytype;
@@ -113,6 +119,14 @@
             }
         }
     
+        /// <summary>
+        /// True from the calendar day of LeaveDate onwards; an unset LeaveDate counts as started.
+        /// </summary>
+        public virtual bool HasStartedBy(DateTime date)
+        {
+            return date.Date >= this.leavedate.Date;
+        }
+    
         public virtual DateTime ValidTill
         {
             get
@@ -125,6 +139,50 @@
             }
         }
     
+        /// <summary>
+        /// False while ValidTill is unset, in which case the line never expires. A method, not a
+        /// property, so that the set of properties stays that of the stored values.
+        /// </summary>
+        public virtual bool HasValidityLimit()
+        {
+            return this.validtill != DateTime.MinValue;
+        }
+    
+        /// <summary>
+        /// ValidTill is the last valid day, so the line has expired from the day after it.
+        /// </summary>
+        public virtual bool HasExpiredBy(DateTime date)
+        {
+            return this.HasValidityLimit() && date.Date > this.validtill.Date;
+        }
+    
+        /// <summary>
+        /// True when the line has started and has not yet expired on the given date.
+        /// </summary>
+        public virtual bool IsValidOn(DateTime date)
+        {
+            return this.HasStartedBy(date) && !this.HasExpiredBy(date);
+        }
+    
+        /// <summary>
+        /// Calendar days of validity left, counting the given date itself: 1 on the last valid day
+        /// and 0 once expired. Counts from LeaveDate if the given date is earlier. Null when the
+        /// line has no validity limit.
+        /// </summary>
+        public virtual int? ValidDaysLeft(DateTime date)
+        {
+            if (!this.HasValidityLimit())
+            {
+                return null;
+            }
+            DateTime firstday = this.HasStartedBy(date) ? date.Date : this.leavedate.Date;
+            if (this.HasExpiredBy(firstday))
+            {
+                return 0;
+            }
+            return (this.validtill.Date - firstday).Days + 1;
+        }
+    
         public virtual double NumberOfDays
         {
             get
@@ -135,6 +193,23 @@
             {
                 this.numberofdays = value;
             }
+        }
+    
+        /// <summary>
+        /// The whole NumberOfDays if the line is valid on the given date, otherwise 0, so that
+        /// callers can add up the results of several lines.
+        /// </summary>
+        public virtual double NumberOfDaysValidOn(DateTime date)
+        {
+            return this.IsValidOn(date) ? this.numberofdays : 0;
+        }
+    
+        /// <summary>
+        /// The whole NumberOfDays if the line has expired by the given date, otherwise 0.
+        /// </summary>
+        public virtual double NumberOfDaysExpiredBy(DateTime date)
+        {
+            return this.HasExpiredBy(date) ? this.numberofdays : 0;
         }
     
         public virtual byte LeaveStatus
